There is no way to rename a port. Today a user has to remove the port and add it again under the new name. That moves it to the end of the list and to the end of the saved config, and a live port drops and comes back under a different position. Renaming should keep the port in its place in both the list and the config, and bring it back live under the new name if it was live. It should apply the same name rules and error messages as adding a port. The one exception is that a port may change only the case of its own name.

The manager ties three things together: the provider's live ports, the observable Ports collection and the saved name list in the config. AddPort and RemovePort each keep all three in step. Nothing changes a name in place, and PortInfo.Name has only a getter. A rename can therefore only be done as a removal followed by an addition. RemovePort drops the entry from both the collection and _config.Ports. AddPort appends to both. The renamed port always ends up last.

Take "Synth" and "Drums", both live, in that order. Today, removing "Synth" and adding "Lead" leaves the order Drums, Lead in the collection and in the config. It takes two config saves and two Changed notifications, and for a moment the port is gone altogether. With a rename operation, renaming "Synth" to "Lead" gives Lead, Drums. Lead is live under a fresh handle, with one save and one Changed.

Because Name is immutable, I replace the PortInfo at the same index rather than making Name settable. ObservableCollection raises a Replace notification for an indexer set, so the bound list updates in place. I also change the config entry at the matching index. If the name is somehow missing from the config, the fallback is to append it, so the config still ends up holding the name. The provider only takes a name at Create time, so a live port has to be released with Destroy and created again. Destroy already writes the live file without the old handle, and Create writes it again with the new one. That keeps crash cleanup correct at every step. After the swap, I create the new port when _config.MasterOn is true, exactly as AddPort does. A port that was Failed therefore gets a fresh attempt under its new name, and a port with the switch off simply becomes a fresh Off entry.

The name rules must not drift between adding and renaming. I move the checks out of AddPort into one private validator: empty, longer than MaxNameLength, control characters, and a case-insensitive duplicate. Both operations call it, and the texts stay identical. AddPort still trims first and returns the same messages in the same order, so its callers see no difference. The validator takes the port being renamed and skips it in the duplicate check. Without that exclusion, renaming "synth" to "Synth" would collide with itself under OrdinalIgnoreCase and be refused. Renaming "Synth" to "drums" still returns "A port with that name already exists." I carry the existing comments about trimming and case across, and extend the case comment to mention the self-exclusion.

An unknown old name gets an error string instead of a silent return, because unlike RemovePort the caller is asking for a result. The lookup uses exact name matching, as RemovePort does. A new name that trims to exactly the old name returns null and touches nothing: no destroy, no save, no Changed. A case-only rename is not equal under ordinal comparison, so it goes through the full path.

One alternative would be an internal setter on Name. That would mutate an object the UI binds to by identity without raising any notification, and the handle would still carry the old provider-side name. Swapping the object is more honest and reuses Destroy and Create unchanged. I also considered leaving a live port live and renaming only the record. The provider would then keep exposing the old name, which defeats the purpose.

The file header lists the operations that keep provider, collection and config in step. Renaming joins that list, so the comment has to change with the code.

A test should check several things. With the switch on, renaming the first of two ports keeps it at index 0 in both Ports and the config, and leaves LiveCount unchanged. Renaming onto another port's name in different case is refused with the duplicate message. Changing only the case of a port's own name succeeds. An over-long or blank new name returns the same messages AddPort gives. After a rename, RemovePort with the new name finds the port, and RemovePort with the old name does nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages named ports created through a provider, held in an observable collection whose items
  * notify on status changes. Names are saved in the config, and while the master switch is on each
- * port is created. SetMaster, AddPort and RemovePort keep provider, collection and config in step.
+ * port is created. SetMaster, AddPort, RenamePort and RemovePort keep provider, collection and
+ * config in step. Renaming keeps a port's place in the list and in the config.
  * After each create or destroy, the handles of live ports are written to live.json, so Start can
  * remove ports left by a crashed run before bringing ports up.
  */
@@ -97,14 +98,8 @@
     public string? AddPort(string rawName)
     {
         var name = (rawName ?? "").Trim();
-        if (name.Length == 0) return "Give the port a name.";
-        // Checked after trimming, so "  Synth  " is measured as "Synth".
-        if (name.Length > MaxNameLength) return $"Names are limited to {MaxNameLength} characters.";
-        if (name.Any(char.IsControl)) return "Names cannot contain control characters.";
-        // Case is ignored, so "Synth" and "synth" collide, while RemovePort matches the exact
-        // name.
-        if (Ports.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
-            return "A port with that name already exists.";
+        var error = ValidateName(name, null);
+        if (error != null) return error;
         var info = new PortInfo(name);
         Ports.Add(info);
         _config.Ports.Add(name);
@@ -124,6 +119,29 @@
         _config.Ports.Remove(name);
         Save();
         Changed?.Invoke();
+    }
+
+    /// <summary>Give a port a new name, keeping its place in the list and the config. Returns
+    /// an error message, or null on success.</summary>
+    public string? RenamePort(string oldName, string rawNewName)
+    {
+        var old = Ports.FirstOrDefault(x => x.Name == oldName);
+        if (old == null) return "No port with that name exists.";
+        var name = (rawNewName ?? "").Trim();
+        if (name == oldName) return null;
+        var error = ValidateName(name, old);
+        if (error != null) return error;
+        // The provider takes the name on create, so a live port is released and created
+        // again under the new name.
+        if (old.Status == PortStatus.Live) Destroy(old);
+        var info = new PortInfo(name);
+        Ports[Ports.IndexOf(old)] = info;
+        int ci = _config.Ports.IndexOf(oldName);
+        if (ci >= 0) _config.Ports[ci] = name; else _config.Ports.Add(name);
+        Save();
+        if (_config.MasterOn) Create(info);
+        Changed?.Invoke();
+        return null;
     }
 
     /// <summary>Release everything. Runs on the way out.</summary>
@@ -204,5 +222,18 @@
         catch (Exception) { }
     }
 
+    private string? ValidateName(string name, PortInfo? except)
+    {
+        if (name.Length == 0) return "Give the port a name.";
+        // Checked after trimming, so "  Synth  " is measured as "Synth".
+        if (name.Length > MaxNameLength) return $"Names are limited to {MaxNameLength} characters.";
+        if (name.Any(char.IsControl)) return "Names cannot contain control characters.";
+        // Case is ignored, so "Synth" and "synth" collide, while RemovePort matches the exact
+        // name. A port being renamed does not collide with itself, so its case can change.
+        if (Ports.Any(p => p != except && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+            return "A port with that name already exists.";
+        return null;
+    }
+
     private void Save() { try { _config.Save(_configPath); } catch (Exception) { } }
 }
